When the reward state goes wrong, it does so in silence. A missing reward point or camera view is skipped, a camera that never settles leaves the player with a free cursor and no reward sequence, and a request to finish that comes too early is dropped without a trace. Leaving before the sequence has opened is equally quiet. Please make each of these cases visible in the Unity console, with enough detail to tell them apart and without flooding it while the camera is being waited on. What the state does for the player must stay as it is.

The reward state depends on several things handed to it from outside: two transforms, a transition duration, two callbacks and the shared `CameraController.Instance`. When one of them is missing or misbehaves, the code takes the quiet path. In `Enter`, a null `playerRewardPoint` means the position is not set, and a null controller or `cameraPoint` means the camera is not moved. Neither leaves a trace, so a forgotten scene reference looks the same as a bug in the state itself.

The wait for the camera is the worst of these. `WaitForCameraAndOpen` yields for as long as `IsTransitioning` is true, with no limit, and `canExit` becomes true only after the wait and the opened callback. If the flag sticks, the sequence never opens and `FinishRewardState` returns early every time. The state is built by the day cycle manager at the end of a day, so that probably looks like a hung day change, with nothing pointing to the camera.

I could give the wait a timeout and open the sequence anyway, but that changes what the player sees and hides the camera fault behind a workaround. What is needed here is diagnosis, so the loop condition and the extra frame after it stay as they are, and I only measure how long the wait takes. The measure has to be relative to `transitionDuration`, because a fixed limit would accuse a deliberately slow camera move. I allow the transition plus two seconds, which leaves room for smoothing at the end of the move.

For the clock I sum `Time.deltaTime`. With the time scale at zero the sum does not grow, so a paused game is not reported as a stuck camera. The price is that a camera stalled only because time is stopped is not reported either, which I accept. The first pass also counts the delta of the frame in which the state is entered, and that is harmless against a margin of two seconds. The warning must come once per wait, not once per frame, so a local flag guards it. When the wait does end after such a warning, a plain log line says how long it took, which separates a slow camera from a stuck one.

Take a duration of 1.5 and frames of 0.5 seconds with the camera stuck. Today the loop yields forever and the console stays empty. With the measure in place, the seventh pass reaches 3.5, which is not greater than 3.5, so nothing is written. The eighth reaches 4.0 and gives one warning that the camera is still in transition after 4.0s where 1.5s was expected. Later passes stay quiet. If the camera settles within the duration, this wait writes nothing at all.

`FinishRewardState` called while `canExit` is false returns without a word today. It will still return, but with a warning that also states whether the camera is in transition. That detail matters: true points at the camera, while false on repeated calls suggests that the opened callback failed before `canExit` was set. I warn on every ignored call, since each one is a separate request from a caller, and the summary comment should mention it. A missing opened callback gets its own warning as well, because then the state reaches its exit-ready point with nothing having opened.

`Exit` deserves a line too. An early exit stops the routine and then invokes the closed callback, so a listener can be told that something closed which never opened. That order is deliberate and I leave it alone, but I report it whenever `canExit` is still false. The wording has to say that the sequence had not finished opening, because an exit triggered from inside the opened callback also arrives with the flag false.

All of this uses `Debug` and `Time` from `UnityEngine`, and callers need no change. A test should pin down that an early finish leaves the state current and writes one warning, that a long wait warns only once, and that a null camera point is reported while the sequence still opens. A normal run with everything set should write no warnings.

@@ -37,9 +37,13 @@
         // The transform position is set directly, with no movement through the motor.
         if (playerRewardPoint != null)
             stateMachine.transform.position = playerRewardPoint.position;
+        else
+            Debug.LogWarning($"PlayerRewardState: no player reward point is set, the player stays at {stateMachine.transform.position}.");
 
         if (CameraController.Instance != null && cameraPoint != null)
             CameraController.Instance.MoveToPoint(cameraPoint, transitionDuration, true, 12f, 0.03f);
+        else
+            Debug.LogWarning($"PlayerRewardState: the camera is not sent to the reward view (camera controller present: {CameraController.Instance != null}, camera point set: {cameraPoint != null}).");
 
         // The cursor is freed at once, but the sequence opens only after this routine finishes.
         openRoutine = stateMachine.StartCoroutine(WaitForCameraAndOpen());
@@ -47,12 +51,33 @@
 
     private IEnumerator WaitForCameraAndOpen()
     {
+        // Seconds the camera may take beyond the transition before the wait is reported.
+        const float settleGrace = 2f;
+        float waited = 0f;
+        bool reportedSlow = false;
+
         while (CameraController.Instance != null && CameraController.Instance.IsTransitioning)
+        {
+            // Game time, so a paused game is not reported as a stuck camera.
+            waited += Time.deltaTime;
+            if (!reportedSlow && waited > transitionDuration + settleGrace)
+            {
+                reportedSlow = true;
+                Debug.LogWarning($"PlayerRewardState: the camera is still in transition after {waited:F1}s, expected {transitionDuration:F1}s. The reward sequence stays closed until it settles.");
+            }
+
             yield return null;
+        }
+
+        if (reportedSlow)
+            Debug.Log($"PlayerRewardState: the camera wait ended after {waited:F1}s.");
 
         // One more frame after the camera transition, so the sequence opens at the camera's final
         // position.
         yield return null;
+
+        if (onSequenceOpened == null)
+            Debug.LogWarning("PlayerRewardState: no opened callback is set, so nothing opens the reward sequence.");
 
         onSequenceOpened?.Invoke();
 
@@ -62,6 +87,10 @@
 
     public override void Exit()
     {
+        // The closed callback runs even when nothing has opened, so an early exit is reported.
+        if (!canExit)
+            Debug.LogWarning("PlayerRewardState: left before the reward sequence had finished opening. The closed callback still runs.");
+
         // A pop before the camera settled must not open the sequence after it was closed.
         if (openRoutine != null)
             stateMachine.StopCoroutine(openRoutine);
@@ -75,12 +104,17 @@
     }
 
     /// <summary>
-    /// Calls made before the sequence opened are ignored. Otherwise it returns the camera to follow
-    /// over 0.25 seconds and pops.
+    /// Calls made before the sequence opened are ignored with a warning. Otherwise it returns the
+    /// camera to follow over 0.25 seconds and pops.
     /// </summary>
     public void FinishRewardState()
     {
-        if (!canExit) return;
+        if (!canExit)
+        {
+            bool cameraMoving = CameraController.Instance != null && CameraController.Instance.IsTransitioning;
+            Debug.LogWarning($"PlayerRewardState: finish request ignored, the reward sequence has not finished opening (camera in transition: {cameraMoving}).");
+            return;
+        }
 
         CameraController.Instance?.ReturnToFollow(0.25f);
 
